This model says that NULL columns arrive as null rather than zero, but nothing in it can read a row. The loader code does its own int.Parse and decimal.Parse on ToString of each cell. That throws on a NULL numeric column, and it turns a NULL text column into an empty string. The model should be able to build itself from a DataRow, using the same column names its properties map to, including the underscore columns behind the F_ properties. NULL values, blank numeric text and columns the query did not select should stay null.

Today the class is only properties. Most of them map to a column of the same name. The ten F_ properties carry Column attributes that point at underscore columns such as _yylxdm, _fplxdm and _hjje. The header comment promises that nullable types let a database NULL arrive as null. Nothing in the class delivers that, though: it has no behavior at all, so every loader has to turn cells into values itself.

The business layer shows how that goes wrong. It does model.F_hjje = decimal.Parse(dt.Rows[n]["_hjje"].ToString()) and model.fyxm = int.Parse(dt.Rows[n]["fyxm"].ToString()). A DBNull cell converts to an empty string, so int.Parse("") or decimal.Parse("") throws a FormatException for any row with a NULL amount or code. The nullable types never get a chance to hold null. Text columns fare differently: bz from a NULL cell becomes "", not null. The same NULL therefore gives an exception for one type and an empty string for another. The column names also have to be repeated by hand at each call site, underscore and all. The Column attributes already state those names, and nothing reads them.

I want one static method on the model that fills a new record from a DataRow. Placing it on the model keeps the mapping next to the properties and attributes that define it. I weighed writing an object initializer with all forty-six properties spelled out. That would copy every column name a second time, and it would drift the first time someone adds a property. Instead the method walks the public properties with reflection. It takes the column name from a ColumnAttribute when one is present and falls back to the property name otherwise. That way the Column attributes are the single source of truth, and F_yylxdm reads _yylxdm while yylxdm reads yylxdm, as the existing comment on F_yylxdm requires.

Each value is handled in four steps. First, a column missing from row.Table.Columns is skipped and the property stays null. The business layer selects different column sets, and a narrow query should not fail. Second, a DBNull cell is skipped as well, which gives the null the header promises. Third, string properties get Convert.ToString with the invariant culture, so an empty varchar stays "" and only a real NULL becomes null. Fourth, for int? and decimal? properties, a string cell that is blank after trimming counts as null, because blank numeric text has no honest numeric meaning. Anything else goes through Convert.ChangeType to the underlying type from Nullable.GetUnderlyingType, with the invariant culture. The cell may be a boxed int or decimal from a typed column, or a string from a loosely typed one.

Two examples. Take a row where _hjje is DBNull and _fplxdm holds the string "26". Under the current loader code, decimal.Parse("") throws before the record is finished. Under the new method, F_hjje stays null and F_fplxdm becomes 26. Now take a row where hjje holds the decimal 12.30 and bz is DBNull. The current code would give bz as "". The new method leaves bz null and sets hjje to exactly 12.30m. Decimal avoids binary rounding, as the comment on F_hjje says, and ChangeType from decimal to decimal keeps the scale.

There are edge cases. A decimal cell read into an int? property goes through Convert's rounding, so 3.0 becomes 3. A string such as "12.5" headed for an int? property still throws a FormatException. I think that is right, because it is bad data and not a NULL. DataColumnCollection.Contains and the DataRow indexer use the table's case rules, so the lookup behaves the way the existing indexer calls do. GetProperties on this class returns only instance properties, because the new method is the only static member and it is not a property. Both GetCustomAttribute and the two-argument SetValue need System.Reflection. ChangeType and DBNull need System, and the culture needs System.Globalization. DataRow needs System.Data. All are standard library, and the DataAnnotations.Schema import stays for ColumnAttribute.

The header comment currently calls the class a plain data holder with no behavior. That becomes false, so I am rewording it to name the one method and its null rules. I am also giving the class summary a short pointer to the method. The Id comment still holds: the loader copies Id and neither generates nor checks it. The business layer keeps its own parsing for now and behaves exactly as before. Switching it over is a separate step, and it will change "" to null for NULL text columns there, so it deserves its own look.

A test should pin down several cases: DBNull in an int? and in a decimal? column gives null; a blank string in _hjje gives null; F_yylxdm and yylxdm read their separate columns when both are present with different values; a table without hjse leaves hjse null without throwing; "12.30" in hjje gives 12.30m; an empty varchar in bz stays "" while DBNull in bz gives null.

@@ -1,16 +1,22 @@
 /*
- * Plain data holder for one row of Tb_Bill_ValueAddedTax, with a string key, nullable int and
- * decimal columns, and string columns, and no behavior. Most properties map to a column of the
+ * Data holder for one row of Tb_Bill_ValueAddedTax, with a string key, nullable int and
+ * decimal columns, and string columns. Most properties map to a column of the
  * same name. The ten F_ properties carry Column attributes, so they map to columns whose names
  * begin with an underscore. Nullable types let a database NULL arrive as null rather than as a
- * default zero.
+ * default zero. FromDataRow is the one piece of behavior: it fills a record from a DataRow under
+ * exactly these column names and leaves NULL, blank numeric text and absent columns as null.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data;
+using System.Globalization;
+using System.Reflection;
 
 namespace ELBELIA.Model.Bill
 {
     /// <summary>
-    /// Tb_Bill_ValueAddedTax: one row of table Tb_Bill_ValueAddedTax, key Id.
+    /// Tb_Bill_ValueAddedTax: one row of table Tb_Bill_ValueAddedTax, key Id. Use FromDataRow to
+    /// read such a row from a DataTable without parsing each column by hand.
     /// </summary>
     public class Tb_Bill_ValueAddedTax
     {
@@ -84,5 +90,38 @@
         public string F_returncode { get; set; }
         [Column("_returnmsg")]
         public string F_returnmsg { get; set; }
+
+        /// <summary>
+        /// Builds a record from one row of Tb_Bill_ValueAddedTax. Each property reads the column
+        /// named by its Column attribute, or the column of its own name when it has none, so the
+        /// F_ properties read the underscore columns. A column absent from the row's table, or
+        /// holding DBNull, leaves its property null. For int and decimal properties, blank text
+        /// also counts as null. Strings are copied as they stand, so an empty string stays empty.
+        /// </summary>
+        public static Tb_Bill_ValueAddedTax FromDataRow(DataRow row)
+        {
+            Tb_Bill_ValueAddedTax model = new Tb_Bill_ValueAddedTax();
+            foreach (PropertyInfo property in typeof(Tb_Bill_ValueAddedTax).GetProperties())
+            {
+                ColumnAttribute column = property.GetCustomAttribute<ColumnAttribute>();
+                string name = column != null && column.Name != null ? column.Name : property.Name;
+                if (!row.Table.Columns.Contains(name))
+                    continue;
+                object value = row[name];
+                if (value == DBNull.Value)
+                    continue;
+                if (property.PropertyType == typeof(string))
+                {
+                    property.SetValue(model, Convert.ToString(value, CultureInfo.InvariantCulture));
+                    continue;
+                }
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                    continue;
+                Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                property.SetValue(model, Convert.ChangeType(value, target, CultureInfo.InvariantCulture));
+            }
+            return model;
+        }
     }
 }
